When a gift code has fewer characters than the icon has letter slots, the icon shows no letters at all, so the code silently vanishes from the picture. I'd like an inspector setting on the icon creator that shows a shorter code centred across the slots, with unused slots blank. It should be off by default, so existing icons look the same until someone opts in.

SetArchText treats the code as all or nothing. Inside the loop it compares textString.Length with texts.Length, and only when the code is at least as long as the array does any Text receive a character. The comparison does not depend on i, so a code that is one character short loses every letter, not just the last one. Nothing tells the person setting up the icon that this has happened; the picture simply comes out without letters.

The all-or-nothing rule does protect something: textString[i] would run past the end of a short string. So the condition can't just be dropped. What I need is a mapping from slot to character plus a bounds check per slot. I compute an offset of half the spare slots, never below zero, and each slot reads the character at i minus that offset if it exists. Filling from the left would be simpler, but the method name suggests the letters sit along an arch, where a left-aligned short code would probably look lopsided.

I don't want to switch this on for everyone. Blanking short codes is documented in the method's summary, so an existing scene may rely on it. A serialized bool next to texts, false by default, leaves that choice to each creator object, and neither the parameters of SetArchText nor those of its callers have to change. The summary needs rewriting as well, because its "AB" example will hold only while the setting is off.

With 4 texts, "AB" leaves all four slots empty today, and still does with centerShortCodes off. With it on, the offset is (4 - 2) / 2 = 1, so the slots read blank, A, B, blank. "ABCDE" has no spare slots, so the offset is 0 and the result is A, B, C, D with E dropped, under the present lines and under the new ones in either mode. When the spare count is odd, integer division puts the extra blank on the right: "ABC" gives an offset of 0 and reads A, B, C, blank. That is as close to centred as whole slots allow.

The empty string deserves care, because the gift code offer passes string.Empty when it wants an icon without letters. With the setting on and 4 texts the offset is 2, and the character index runs from -2 to 1; none of those is both at least zero and below a length of zero, so every slot is still cleared. Each slot is written on every call, so letters from an earlier, longer code can't linger. A test should pin down "AB", "ABC", "ABCDE" and the empty string against 4 texts with the setting on, and "AB" and "ABCD" with it off, plus a long code followed by a short one to confirm the outer slots go blank.

@@ -24,6 +24,9 @@
     private Image nameImage;
     [SerializeField]
     private Text[] texts;
+    [SerializeField]
+    [Tooltip("Show a code that has fewer characters than there are texts, centred, instead of hiding it.")]
+    private bool centerShortCodes = false;
 
     public void Clear()
     {
@@ -77,16 +80,23 @@
     }
 
     /// <summary>
-    /// Puts one character of the code in each Text, or clears them all. With 4 texts, "ABCDE" gives
-    /// A, B, C, D and drops E; "AB" is shorter than 4, so every text becomes empty.
+    /// Puts one character of the code in each Text. With 4 texts, "ABCDE" gives A, B, C, D and
+    /// drops E. A code shorter than the number of texts depends on centerShortCodes: when it is
+    /// off, "AB" leaves every text empty; when it is on, "AB" gives empty, A, B, empty. If the
+    /// spare texts cannot be split evenly, the extra empty one is at the end.
     /// </summary>
     private void SetArchText(Text[] texts, string textString)
     {
+        bool showCode = centerShortCodes || textString.Length >= texts.Length;
+        // Number of texts left empty before the first character; 0 when the code fills them all.
+        int offset = Mathf.Max(0, texts.Length - textString.Length) / 2;
+
         for (int i = 0; i < texts.Length; i++)
         {
-            if (textString.Length >= texts.Length)
+            int charIndex = i - offset;
+            if (showCode && charIndex >= 0 && charIndex < textString.Length)
             {
-                texts[i].text = char.ToString(textString[i]);
+                texts[i].text = char.ToString(textString[charIndex]);
             }
             else
             {
